The last step of the inspection flow forgets what it was told to show. When the sync message or the visibility of the synchronize button is set before the step's view exists, nothing happens. When the view is rebuilt later, for example after a rotation or on return from the back stack, the screen falls back to the layout's defaults. The user can then see a wrong status line, or a synchronize button that should be hidden. The step should remember the last sync text and button visibility it was given and show them whenever its view is created, including after the fragment is recreated.

Two public methods steer the final screen of the flow: `SetSyncText` and `SetButtonSynchVisible`. Both write straight into the views found in `OnCreateView`, and only if those references are not null. Neither stores the value anywhere. If a caller sets them before the view is inflated, the call does nothing at all. If the view is inflated again later, the new `mainText` and `synchronizeButton` come fresh from the layout and show its defaults. What the caller asked for is lost.

I know that `MenuActivity` creates `TabFragment6` itself and assigns `HasInspectionRights` before the fragment is shown. It calls `SetSyncText(message)` and `SetButtonSynchVisible(true/false)`, and it checks `IsAdded` in at least one place. So the activity is plainly aware that the fragment may not be on screen when it wants to change these values. Today the only safe outcome in that case is to drop the value.

The fragment already has a pattern for state that must outlive its view: `HasInspectionRights` is written in `OnSaveInstanceState` and read back in `OnCreate`, using the current value as the default. I want the sync text and the button visibility handled the same way. The setters store the value in a field and still update the view immediately when there is one. `OnCreateView` applies the stored values right after it finds the two views. `OnSaveInstanceState` and `OnCreate` carry the values across a recreation of the fragment.

The obvious alternative is to make every caller repeat its calls after the fragment is added, perhaps through an event or by polling `IsAdded`. That spreads view lifecycle knowledge into the activity and does nothing for recreation after a configuration change, where the activity does not know it must resend anything. Keeping the state in the fragment fixes both cases in one spot, and the callers stay exactly as they are.

"Never set" must not become "set to a default". If nobody calls `SetButtonSynchVisible`, the button keeps whatever visibility the layout gives it. I should not force it to Visible or Gone. For that reason the visibility is a `bool?` that stays null until the first call. Only a non-null value is written to the bundle, and on restore `ContainsKey` decides whether there is anything to read. Likewise the text field stays null until `SetSyncText` is called. `ApplySyncState` touches the text only when it is non-null and the visibility only when it has a value, so an untouched fragment behaves as before.

A null argument to `SetSyncText` is a subtle case. Today `SetSyncText(null)` assigns null to `mainText.Text`, which clears the view. If I stored null, it would read as "never set", and a rebuilt view would show the layout's text instead of an empty line. So I store `text ?? string.Empty`. Later views then show the same empty text. The immediate assignment to the current view stays exactly `this.mainText.Text = text`, so the visible effect of the call itself does not change.

For the restore I use `GetString("SyncText", this.syncText)`, which matches how `HasInspectionRights` keeps its prior value when the key is missing. Since `PutString` runs only when the text is non-null, a missing key and an unset text line up.

Once the view references outlive their view, stale references become a concern. When the fragment goes to the back stack or is torn down, `mainText` and `synchronizeButton` still point at the detached widgets, and a setter would quietly write into a view nobody sees. With the values now kept in fields, I override `OnDestroyView` to null those two references. A setter called while there is no view then only records the value, and the next `OnCreateView` shows it. `indicatorContainer` is only used from `SetIndicators` inside `OnCreateView`, so I leave it alone.

`ApplySyncState` is called in `OnCreateView` directly after the two `FindViewById` calls and before the click handlers are attached. It only sets text and visibility, so the order relative to the handlers does not matter.

Concretely: suppose the activity calls `SetSyncText("3 inspecties verzonden")` while the fragment is not yet added. Today `mainText` is null, so the string goes nowhere, and once the view appears the text view shows whatever the layout defines. With the change, `syncText` holds the string and `OnCreateView` puts it on the freshly found `tvSubmitted`. Second case: `SetButtonSynchVisible(false)` hides the button, then the device rotates. Today the recreated view shows the button with its layout visibility. With the change, `OnSaveInstanceState` writes false under "SynchronizeButtonVisible", `OnCreate` reads it back, and `OnCreateView` sets the button to `ViewStates.Gone`.

Nothing public changes shape. The setter signatures, `HasInspectionRights`, the two events and `CloseTabFragment` stay the same, and the existing "HasInspectionRights" key is written as before. The only new bundle keys are "SyncText" and "SynchronizeButtonVisible", and they are local to the fragment's saved state.

A test should check four things. Calling either setter before `OnCreateView` is reflected in the created view. A fragment that was never told anything keeps the layout's text and visibility. Saving and restoring through a bundle keeps both values, and a bundle without the new keys leaves the fields unset. `SetSyncText(null)` followed by a view rebuild shows empty text, not the layout default.

@@ -21,6 +21,10 @@
 		private LinearLayout indicatorContainer;
 		private TextView mainText;
 		private Button synchronizeButton;
+		// The last values passed to SetSyncText and SetButtonSynchVisible. They stay null until set,
+		// so the layout's own text and visibility remain until a caller chooses otherwise.
+		private string syncText;
+		private bool? synchronizeButtonVisible;
 
 		public TabFragment6 ()
 		{
@@ -34,6 +38,10 @@
 				// The current value is the default, so a value set before recreation stays if the
 				// key is missing.
 				this.HasInspectionRights = savedInstanceState.GetBoolean ("HasInspectionRights", this.HasInspectionRights);
+				this.syncText = savedInstanceState.GetString ("SyncText", this.syncText);
+				if (savedInstanceState.ContainsKey ("SynchronizeButtonVisible")) {
+					this.synchronizeButtonVisible = savedInstanceState.GetBoolean ("SynchronizeButtonVisible");
+				}
 			}
 
 			this.menuActivity = this.Activity as MenuActivity;
@@ -47,6 +55,8 @@
 
 			this.mainText = view.FindViewById<TextView> (Resource.Id.tvSubmitted);
 			this.synchronizeButton = view.FindViewById<Button> (Resource.Id.btnSynchronizeTab6);
+			// Values set before this view existed, or before recreation, are shown now.
+			this.ApplySyncState ();
 
 			this.indicatorContainer = view.FindViewById<LinearLayout> (Resource.Id.indicator);
 			this.SetIndicators ();
@@ -67,18 +77,44 @@
 
 			if (outState != null) {
 				outState.PutBoolean ("HasInspectionRights", this.HasInspectionRights);
+				if (this.syncText != null) {
+					outState.PutString ("SyncText", this.syncText);
+				}
+				if (this.synchronizeButtonVisible.HasValue) {
+					outState.PutBoolean ("SynchronizeButtonVisible", this.synchronizeButtonVisible.Value);
+				}
 			}
 		}
 
+		public override void OnDestroyView ()
+		{
+			base.OnDestroyView ();
+
+			// A detached view no longer shows anything. The setters keep their values in the
+			// fields, and OnCreateView applies them to the next view.
+			this.mainText = null;
+			this.synchronizeButton = null;
+		}
+
+		/// <summary>
+		/// Shows the text on the current view, if any, and remembers it for views created later.
+		/// </summary>
 		public void SetSyncText (string text)
 		{
+			// A null text clears the view, so it is remembered as an empty one.
+			this.syncText = text ?? string.Empty;
 			if (this.mainText != null) {
 				this.mainText.Text = text;
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the synchronize button on the current view, if any, and remembers the
+		/// choice for views created later.
+		/// </summary>
 		public void SetButtonSynchVisible (bool visible)
 		{
+			this.synchronizeButtonVisible = visible;
 			if (this.synchronizeButton != null) {
 				this.synchronizeButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 			}
@@ -97,6 +133,21 @@
 
 			this.menuActivity.OverlayVisible = false;
 			this.menuActivity.EnableMenuButtons ();
+		}
+
+		/// <summary>
+		/// Puts the remembered sync text and button visibility on the current view. Values that
+		/// were never set leave the layout as it is.
+		/// </summary>
+		private void ApplySyncState ()
+		{
+			if (this.mainText != null && this.syncText != null) {
+				this.mainText.Text = this.syncText;
+			}
+
+			if (this.synchronizeButton != null && this.synchronizeButtonVisible.HasValue) {
+				this.synchronizeButton.Visibility = this.synchronizeButtonVisible.Value ? ViewStates.Visible : ViewStates.Gone;
+			}
 		}
 
 		private void SetIndicators ()
